An element dragged with this helper can be pulled past the edges of its Canvas. It can end up with negative Left or Top, or fully beyond the right or bottom edge. Once it is out there, the user often cannot grab it again.

I want an opt-in way to keep the dragged element inside the visible area of its parent while it moves. Users of the helper should be able to switch it on when they create the helper or change it later. The current free-moving behaviour must stay the default so existing screens are unaffected.

Today the helper records the pointer position relative to the parent and the element's starting Canvas.Left and Top when the left button goes down. On each MouseMove it sets Left and Top to the start values plus the pointer offset. Nothing limits that sum. The pointer is captured, so moves keep arriving while it is outside the element and even outside the window. The element simply follows the pointer wherever it goes.

Take a concrete case. The Canvas is 200 wide and 150 high, and the element is 50 by 30. The element starts at Left 10, Top 20, and is pressed at (100, 50). The pointer is then dragged to (300, 10), so the offset is (200, -40). The current lines set Left to 210 and Top to -20. The element now sits entirely past the right edge of a 200-wide Canvas and is cut off at the top. If the Canvas clips, or the window is no larger than the Canvas, the element is gone from view. There is no way to click it again to bring it back.

The need comes straight from the helper's job: it moves things on a Canvas, and the only sensible area to move them in is usually that Canvas. I want an option that clamps the computed position. Left should stay between 0 and the parent's width minus the element's width, and Top between 0 and the parent's height minus the element's height.

I expose this as a public bool property, KeepInsideParent, on the helper instance. I also add a second constructor that takes it alongside the element. The property defaults to false, so `new DragMoveHelper(element)` behaves exactly as before. The existing constructor is unchanged, and the new one chains to it. The MouseLeftButtonDown subscription therefore happens in one place only.

I considered making it another attached property next to CanDragMove. That would allow setting it from markup on the element. But CanDragMove is registered with typeof(FrameworkElement) as the owner rather than the helper. Copying that pattern would spread the oddity. The clamping is also a policy of this particular helper instance, not of the element, so a plain instance property fits better and needs no registration.

The clamp itself goes into MouseMove, after x and y are computed from _startLeft, _startTop and the vector, and before the two SetCurrentValue calls. It only applies when KeepInsideParent is on and Element.Parent is a FrameworkElement, because only then is there an ActualWidth and ActualHeight to clamp against. If the parent is something else, the move proceeds unclamped, as it does today.

A small static helper takes the proposed coordinate, the element's size and the parent's size. It computes the maximum as Math.Max(0, parentSize - elementSize) and returns the value bounded to 0 and that maximum. Math lives in System, which the file does not import yet, so I add that using.

I clamp the computed target rather than the pointer offset. That way the element stays glued to the edge while the pointer is outside. As soon as the pointer comes back, the element follows again from the original press point, because _dragStartPoint and the start values are untouched. In the example above, with the option on, the upper bound for Left is 200 - 50 = 150, so Left becomes 150. Top is bounded below by 0, so Top becomes 0. With the option off, the result is still Left 210 and Top -20.

Edge cases need care. If the element is larger than its parent in some dimension, parentSize - elementSize is negative. Without the Math.Max the lower and upper bounds would cross. With it, the element is pinned at 0 in that dimension, which keeps its top-left corner, and so something to grab, inside the parent.

A parent that has not been laid out, or a Canvas placed where it gets no size, reports ActualWidth 0. With the option on, that pins the element to 0. That is the honest consequence of asking to stay inside a zero-sized area, and it is why the option is off by default.

ActualWidth and ActualHeight are never NaN, so the clamp introduces no NaN of its own. The NaN handling for unset Canvas.Left and Top on the press remains as it is. Margins and render transforms on the element are not considered. The clamp works on Canvas coordinates and the layout size, which is what Left and Top actually control.

If an element already sits outside the parent when it is pressed, nothing happens on the press itself, because only MouseMove clamps. The first move snaps it inside, which is the desired recovery path. CanDragMove is still checked before anything else in MouseMove, so a disabled drag is not clamped or moved either. The example comment in MouseMove stays true for the default case. I extend it with the clamped variant and update the header comment to mention the option.

A test should pin down several things. With the option off, the 200-by-150 example still yields Left 210 and Top -20. With it on, the same drag yields Left 150 and Top 0, and a drag to the far left or top yields 0. An element wider than the parent stays at Left 0 whatever the offset. The property can also be toggled between drags on the same helper instance, and the next move respects the new value.

@@ -3,8 +3,10 @@
  * position in the parent and the element's Canvas.Left and Top, captures the mouse and hooks
  * MouseMove and MouseUp; each move sets Left and Top to the start values plus the pointer's
  * offset, and release unhooks the move handler. The CanDragMove attached property, true by
- * default, is checked on the press and on every move.
+ * default, is checked on the press and on every move. When KeepInsideParent is set, each move
+ * clamps Left and Top so the element stays within the parent's rendered width and height.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,15 @@
             element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// 创建拖动帮助类，并指定是否将拖动范围限制在父容器内
+        /// </summary>
+        public DragMoveHelper(FrameworkElement element, bool keepInsideParent)
+            : this(element)
+        {
+            this.KeepInsideParent = keepInsideParent;
+        }
+
         public static void SetCanDragMove(FrameworkElement element, bool value)
         {
             element.SetCurrentValue(CanDragMoveProperty, value);
@@ -38,6 +49,11 @@
         /// 拖动目标元素
         /// </summary>
         public FrameworkElement Element { get; private set; }
+
+        /// <summary>
+        /// 是否将拖动范围限制在父容器内，默认为 false
+        /// </summary>
+        public bool KeepInsideParent { get; set; }
 
         private void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -91,13 +107,36 @@
             Vector v = point - _dragStartPoint;
 
             // Example: Left was 10 when the pointer was pressed at (100, 50); with the pointer at
-            // (130, 40) Left becomes 40 and Top drops by 10.
+            // (130, 40) Left becomes 40 and Top drops by 10. With KeepInsideParent on, a 50-wide
+            // element on a 200-wide parent stops at Left 150 however far the pointer goes right.
             double x = _startLeft + v.X;
             double y = _startTop + v.Y;
+
+            if (KeepInsideParent)
+            {
+                FrameworkElement parent = Element.Parent as FrameworkElement;
+
+                // Only a FrameworkElement parent reports a size to clamp against; any other
+                // parent leaves the move unclamped.
+                if (parent != null)
+                {
+                    x = Clamp(x, Element.ActualWidth, parent.ActualWidth);
+                    y = Clamp(y, Element.ActualHeight, parent.ActualHeight);
+                }
+            }
 
             Element.SetCurrentValue(Canvas.LeftProperty, x);
             Element.SetCurrentValue(Canvas.TopProperty, y);
         }
 
+        private static double Clamp(double value, double elementSize, double parentSize)
+        {
+            // An element larger than its parent cannot fit; it is pinned at 0 so its top-left
+            // corner stays inside and can still be grabbed.
+            double max = Math.Max(0, parentSize - elementSize);
+
+            return Math.Min(Math.Max(value, 0), max);
+        }
+
     }
 }
